Stopping an automatic calibration while a row waits for its target to stabilize has no effect on that wait. The worker keeps waiting until the flag or the timeout, may still write the point, and otherwise counts the stop as a failed attempt. A cancelled run should end promptly at that row, with no further point write, no failed attempt counted and no later steps, even if the stop arrives during the write.

The row step is a single condition: `SyncSetTarget(calpoint) && WriteCalPointByStep(GridSelIndex)`. Neither that condition nor the wait inside `SyncSetTarget` looks at `_CancellationToken`. The wait sleeps for a fixed second, then loops on `LiveData.IsStabled` until the flag is true or more than `_TimeoutInterval` seconds have passed. So a stop has two bad outcomes. If the flag reads true, the point is written for a run that is already cancelled. If it stays false, the wait runs its full length and the result counts as one attempt for the row, which probably leads to the retry and failure handling meant for a device that cannot hold a target.

Take a timeout of 15 and a target that never stabilizes, with the stop arriving 3 seconds in. Today the loop keeps spinning for about 12 more seconds, returns false, and the row is charged with a failed attempt. With the new lines the wait returns false at about 3 seconds and the worker returns before anything is counted. Now take a stop at half a second with `IsStabled` already true. Today the sleep finishes, the flag reads true and `WriteCalPointByStep` runs. With the new lines the first wait ends at half a second and no write starts.

I wait on the token's own wait handle instead of checking `IsCancellationRequested` around the existing sleep, because the handle wakes the worker during that first second as well. The same handle gives the polling loop a 50 ms pause between reads, where it currently spins without any pause on the worker thread. The cost is that a stable flag or a timeout can be noticed about 50 ms later, which is negligible against limits counted in whole seconds. The order inside the loop stays: read the flag, then test the timeout, then wait only if the target is not yet stable.

Returning false from the wait is not enough, since the caller cannot tell a cancellation from a timeout. I considered a three-way result, but the token already holds the answer, so the caller checks it after the wait and again after the write. The first check also covers a stop that lands just after the flag was read as true. The second covers a stop during the write itself, whichever way the write turned out. Both use `return` and not `break`, so that nothing after the row loop runs for a cancelled run. A caller would notice that a stop during the very last write no longer counts that row as finished, so whatever follows a completed run is skipped.

A test should pin down four cases: a stop during the first second, a stop during polling, a stop with the flag already true, and a stop during the write. In the first three no point is written, and in all four neither the row index nor the attempt count moves. Without a stop, a stable target should still go on to the write, and a target that never stabilizes should still fail once the timeout has passed. The view model is constructed from the model alone, and that stays as it is.

@@ -270,9 +270,18 @@
                         // CalibrationPoint was written from a parsed double in
                         // InitCalibraitonPoint, so this parse round-trips.
                         double calpoint = double.Parse(MultipointCalInfos[GridSelIndex].CalibrationPoint);
+                        bool targetReached = SyncSetTarget(calpoint);
+                        // A cancellation during the wait is not a failed attempt: the run ends
+                        // here and the point is not written.
+                        if (this._CancellationToken.IsCancellationRequested)
+                            return;
                         // WriteCalPointByStep runs only when the target stabilized in time; either
                         // failure counts as one attempt for this row.
-                        if (SyncSetTarget(calpoint) && WriteCalPointByStep(GridSelIndex))
+                        bool pointWritten = targetReached && WriteCalPointByStep(GridSelIndex);
+                        // The run can also be cancelled while the point is being written.
+                        if (this._CancellationToken.IsCancellationRequested)
+                            return;
+                        if (pointWritten)
                         {
                             GridSelIndex++;
                             retryCount = 0;//每个校准点重试计数
@@ -440,15 +449,18 @@
 
         /// <summary>
         /// Returns true once LiveData.IsStabled reads true, and false once _TimeoutInterval seconds
-        /// have passed since the call. The 1 s sleep counts toward that time, e.g. with 15 the flag
-        /// must appear within 14 s after the sleep. Only stabilization decides the result;
-        /// SetTareget's return value is not used.
+        /// have passed since the call or the run is cancelled. The initial 1 s wait counts toward
+        /// that time, e.g. with 15 the flag must appear within 14 s after it. SetTareget's return
+        /// value is not used. The caller checks the token to tell a cancellation from a timeout.
         /// </summary>
         private bool SyncSetTarget(double target)
         {
             DateTime setTime = DateTime.Now;
             this.SetTareget(target);
-            Thread.Sleep(1000); //在设定时等待控制稳定
+            // Waiting on the token's handle instead of sleeping lets a cancellation end the wait.
+            WaitHandle cancelHandle = this._CancellationToken.Token.WaitHandle;
+            if (cancelHandle.WaitOne(1000)) //在设定时等待控制稳定
+                return false;
             bool setTargetOk = false;//此变量可能一直为false
             while (!setTargetOk)
             {
@@ -461,6 +473,9 @@
                     //超时，判定设定目标失败
                     return false;
                 }
+                // Short pause between reads, also ended by a cancellation.
+                if (!setTargetOk && cancelHandle.WaitOne(50))
+                    return false;
             }
             return setTargetOk;
         }
